Copying metadata onto a large JPEG is much slower and more memory-hungry than it needs to be. The command-line tool does this for every photo pair, so the cost adds up over a whole folder. The work is a plain splice of bytes, yet each segment is copied into its own array, the whole scan data is duplicated, and the output is rebuilt byte by byte before it is written. The file on disk must come out exactly as it does today. What is wanted is to avoid the extra copies and the per-byte assembly.

Today `ReadSegments` cuts the file into pieces with `data.AsSpan(position, length).ToArray()`. That allocates and fills a fresh array for every marker segment. The last call, `data.AsSpan(position).ToArray()`, duplicates everything from the start of scan to the end of the file, which is nearly the whole image. `CopyMetadata` then joins the pieces with `segments.SelectMany(x => x).ToArray()`. That walks every byte through a LINQ enumerator into a growing buffer, then copies the buffer once more into the final array before `File.WriteAllBytes`. For a destination of a few megabytes this means several full-size copies plus millions of enumerator steps, and none of them changes a single byte.

The arrays returned by `File.ReadAllBytes` are already in memory and stay alive for the whole call. So the segments can simply be views into them. I want `ReadSegments` to return `List<ReadOnlyMemory<byte>>` and build each entry with `data.AsMemory(...)` instead of `AsSpan(...).ToArray()`. The SOI entry can also be a view, `data.AsMemory(0, 2)`, since the check above it has just confirmed that those two bytes are 0xFF 0xD8. Nothing is copied until the output is written. Writing then becomes a loop that hands each segment's span to a stream, with no intermediate array at all.

I considered keeping `byte[]` and only replacing `SelectMany` with a precomputed buffer and `Buffer.BlockCopy`. That would remove the enumerator cost, but it still duplicates the scan data twice. `ArraySegment<byte>` would also work, but its constructor throws a plain `ArgumentException` on a bad range. `AsMemory(position, length)` throws the same `ArgumentOutOfRangeException` that `AsSpan(position, length)` throws now. A file with a segment length running past the end therefore fails exactly as before. The `data[position + 1]` and `data[position + 2]` reads stay untouched, so truncated files also keep failing the way they do today.

`IsMetadata` and the `TakeWhile` in the insert position only look at byte 1 of a segment. They become `segment.Span[1]` and `x.Span[1]`. Every segment has at least two bytes: SOI is two bytes, marker segments are two plus a length of at least zero, and the scan piece starts with 0xFF 0xDA. So that index is as safe as it is now.

The destination array is read fully before the file is reopened. The views into it therefore stay valid while the same path is overwritten. I open the file with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`. These are the same mode, access and sharing that `File.WriteAllBytes` uses, so other readers see no difference. The source metadata is still taken lazily through `Where(IsMetadata)` and enumerated by `InsertRange`, as before. The source array stays referenced by those views, so the order and content of the inserted segments do not change. The summary of `ReadSegments` gains a note that the pieces are views into the given bytes, because that is now part of what callers of this private helper must keep in mind.

Take a destination made of SOI, a 16-byte APP0 (18 bytes with its marker), a 500-byte APP1, a DQT, and then a scan of about 5 MB. A source carries a 2000-byte APP1 and a 300-byte APP13. Today the result is SOI, APP0, the source APP1, the source APP13, DQT, and the scan, written as one array that was rebuilt from a separate 5 MB copy of the scan. With the new lines the same six pieces, in the same order, go straight to the file from the two arrays that were read. The output is byte-identical. A destination that starts SOI, DQT, with no APP0, still gets the metadata at index 1, because the `TakeWhile` counts zero APP0 segments.

A test should run `CopyMetadata` on a few JPEGs and compare the result byte for byte against the current output. The cases are a destination with APP0, one without, one with existing APP1 and APP13 that must be dropped, and a source without metadata. One more case should check that a file whose segment length overruns the data still throws `ArgumentOutOfRangeException`.

@@ -25,38 +25,47 @@
             var metadata = ReadSegments(File.ReadAllBytes(source.Path)).Where(IsMetadata);
             var segments = ReadSegments(File.ReadAllBytes(destination.Path)).Where(x => !IsMetadata(x)).ToList();
 
-            segments.InsertRange(1 + segments.Skip(1).TakeWhile(x => x[1] == App0).Count(), metadata);
+            segments.InsertRange(1 + segments.Skip(1).TakeWhile(x => x.Span[1] == App0).Count(), metadata);
 
-            File.WriteAllBytes(destination.Path, segments.SelectMany(x => x).ToArray());
+            // Each segment is a view into the bytes read above, so it goes to disk without being copied first.
+            using (var stream = new FileStream(destination.Path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                foreach (var segment in segments)
+                {
+                    stream.Write(segment.Span);
+                }
+            }
         }
 
-        private static bool IsMetadata(byte[] segment)
+        private static bool IsMetadata(ReadOnlyMemory<byte> segment)
         {
-            return segment[1] == App1 || segment[1] == App13;
+            var span = segment.Span;
+            return span[1] == App1 || span[1] == App13;
         }
 
         /// <summary>
         /// SOI, then each marker segment up to the start of scan, then the scan and all that follows it as one piece.
+        /// Each piece is a view into the given bytes rather than a copy of them.
         /// </summary>
-        private static List<byte[]> ReadSegments(byte[] data)
+        private static List<ReadOnlyMemory<byte>> ReadSegments(byte[] data)
         {
             if (data.Length < 2 || data[0] != 0xFF || data[1] != StartOfImage)
             {
                 throw new InvalidDataException("Not a JPEG file.");
             }
 
-            var segments = new List<byte[]> { new byte[] { 0xFF, StartOfImage } };
+            var segments = new List<ReadOnlyMemory<byte>> { data.AsMemory(0, 2) };
             var position = 2;
 
             while (data[position + 1] != StartOfScan)
             {
                 // The length counts its own two bytes but not the marker's.
                 var length = 2 + (data[position + 2] << 8 | data[position + 3]);
-                segments.Add(data.AsSpan(position, length).ToArray());
+                segments.Add(data.AsMemory(position, length));
                 position += length;
             }
 
-            segments.Add(data.AsSpan(position).ToArray());
+            segments.Add(data.AsMemory(position));
             return segments;
         }
     }
